Outlines on the input layer only reach items that already exist. If an outline is requested for a device whose item is loaded or placed afterwards, the request is silently lost, and where a device has several items only the first is outlined. Callers need a way to ask for a standing outline: it covers all of the device's items, present and later, until that device or the whole layer is cleared. Standing outlines are for display only and are not stored. The existing outline call keeps its first-match behaviour, but also ends any standing outline for that device.

Outlining an input today is a one-off action on whatever sits in Items at that moment. SetInputItemOutlines walks the InputMapItem instances, and its own summary says that it stops at the first item whose DeviceId matches and that nothing changes when no item matches. It is void, so the caller does not even learn that the request went nowhere.

That makes the result depend on timing. LoadAsync hands the real work to base.LoadAsync and returns its result, and the items are probably put in place during that call. ItemsFactory creates items even later, because its Select is lazy and nothing is constructed until somebody enumerates. An outline requested before either point has no item to land on, and nothing in the layer remembers it.

A concrete case: device D has no item yet, and a caller invokes SetInputItemOutlines with D and a list of two outlines. The loop finds no match and the list is dropped. The caller then enumerates ItemsFactory for D, and the new InputMapItem goes to postCreationAction with no outline assigned by the layer. With a standing outline, the two entries are held under D, and the same enumeration gives the item a list of two outlines before postCreationAction sees it.

The second gap is duplicates. Suppose D has two items. SetInputItemOutlines with a list of one outline changes the first and leaves the second as it was. For a standing request that would be odd: an item of D created tomorrow would be outlined while one already on the map would not. So KeepInputItemOutlines treats the device as the unit and gives both items that one outline.

I considered making SetInputItemOutlines itself remember its argument. That is the smallest change, but it alters the outcome for everyone who calls it now: outlines would begin to appear on later items that nobody expected to be marked. A boolean parameter is less risky, yet it would hide two different rules, first match against every match, behind one flag. A separate method states the intent at the call site and leaves the old signature alone.

The memory is a private dictionary from device ID to outline list, called _keptItemOutlines. A device ID is the right key because it is what callers already pass and what ItemsFactory receives before an item exists. Keying by item could not work, since the whole point is to cover items that have not been created. The dictionary lives only in memory and carries nothing that would put it into the layer's stored data, which is right for a highlight that belongs to the current session.

The interaction between the two calls needs a clear rule. If D has a standing outline and someone then calls SetInputItemOutlines for D, leaving the old entry in place would let a later item pick up outlines that the newer call was meant to supersede. So that method first removes the entry for D and then does exactly what it does today. When nothing is kept, Remove on a missing key simply returns false, so a caller who never uses standing outlines sees no difference. The remaining wrinkle is that other items of D keep the outline they already had, because the loop still stops at the first match; I state that rule through the summary and do not change it.

Clearing has to end the memory as well as the visible marks. If ClearAllItemOutlines only set ItemOutlines to null, the next load would bring the old highlights back, which is worse than never keeping them. It therefore empties the dictionary before its loop. There is also a need to drop one device without disturbing the rest, so ClearInputItemOutlines forgets a single entry and resets every item of that device. KeepInputItemOutlines rejects null, since clearing now has a method of its own, while an empty list stays legal and simply keeps an empty set.

List ownership matters more once a list outlives the call. If I stored the caller's instance, a later Add or Clear on it would change what future items receive, at a moment the caller does not connect with the map. I copy the list when it is kept and give each item its own copy, so one item's list cannot affect another's. The ItemOutline objects inside are still shared. I expect them to be plain descriptions, but whether one instance may be used by two items still has to be checked.

In LoadAsync the natural moment is right after the awaited base call, when Items should be filled. I apply the kept outlines whatever baseResult is: if loading fails there may be few items or none, and the loop then has little or nothing to do. The returned value stays baseResult. What I still want to confirm is that assigning ItemOutlines does not mark the layer or the item as changed; SetInputItemOutlines makes the same assignment today, so any such effect would not be new, but it would now also occur during loading.

In ItemsFactory I look the device up inside the Select lambda, so the answer reflects what is kept when the item is created and not when the method is called. An outline cleared between the call and the enumeration is not applied. The assignment comes before postCreationAction, which leaves that callback the last word if it sets outlines itself. When the device has no entry I assign nothing at all, rather than null, so the new item keeps whatever its constructor gave it.

One limit remains. An item that has been created but not yet added to Items is out of reach for the clearing methods, so a clear at exactly that moment leaves its outline in place until the next clear. The dictionary is also not synchronised. The present loops read Items without any lock, so this code probably runs on one thread anyway, and adding locking for the dictionary alone would promise a safety that the rest does not have.

Compatibility looks simple. The add-items strategy builds this layer with a model and an alarms observable, and the feature handlers read only the title and background disk flags, so none of them has to change. The summaries of the class, of both existing outline methods and of ItemsFactory need to mention standing outlines, because otherwise the claim that nothing changes without a match would no longer be quite true.

Tests should pin down the timing first: keep two outlines for an absent device, enumerate ItemsFactory for it, and expect both on the item when the callback runs; then do the same through LoadAsync. After that, two items of one device should both be outlined by the standing call and only the first by SetInputItemOutlines. Each of the three ways to end a standing outline, clearing the device, clearing everything and the one-off call, should leave a later item without it. A last test changes the caller's list after the call and checks that a new item still receives the original entries.

@@ -33,7 +33,8 @@
     /// before base loading runs. Save writes them onto the datagram the base class produces, and
     /// RollbackUnsavedData restores them. Every flag change goes through the property setters,
     /// which feed dirty tracking. Items are built from positioned inputs across the configured
-    /// recorders, and context-menu resources are registered in the constructor.
+    /// recorders, and context-menu resources are registered in the constructor. Item outlines can
+    /// be kept per device, in memory only, so that items created or loaded later get them as well.
     /// </summary>
     [Datagram(typeof(InputItemsLayerData))]
     public class InputItemsMapLayer : DeviceSubscriptionMapItemLayer, IBackgroundDiskToggleable, ITitleToggleable, IContextMenuAwareMapLayer
@@ -45,6 +46,13 @@
         private bool _isInputBackgroundDiskVisible = true;
 
         private bool _isInputTitleVisible = true;
+
+        /// <summary>
+        /// Outlines kept per device ID for items that do not exist yet. The lists are private
+        /// copies and are never handed out directly. Display state only, not part of the stored
+        /// layer.
+        /// </summary>
+        private readonly Dictionary<Guid, List<ItemOutline>> _keptItemOutlines = new Dictionary<Guid, List<ItemOutline>>();
 
         /// <summary>
         /// Uses the model's own indexer; model.Indexer is read before the other constructor runs,
@@ -130,6 +138,10 @@
             IsInputBackgroundDiskVisible = datagramCast.IsInputBackgroundDiskVisible;
             IsInputTitleVisible = datagramCast.IsInputTitleVisible;
             var baseResult = await base.LoadAsync(datagram, context);
+
+            // Outlines may have been kept for devices whose items were not there before loading.
+            OutlineLoadedItems();
+
             return baseResult;
         }
 
@@ -204,10 +216,12 @@
         #region Item Outlines
         /// <summary>
         /// Resets outlines on every InputMapItem currently in Items; items of other types are
-        /// skipped by OfType.
+        /// skipped by OfType. Outlines kept for later items are forgotten for all devices.
         /// </summary>
         public void ClearAllItemOutlines()
         {
+            _keptItemOutlines.Clear();
+
             foreach (var inputMapItem in Items.OfType<InputMapItem>())
             {
                 inputMapItem.ItemOutlines = null;
@@ -216,10 +230,14 @@
 
         /// <summary>
         /// Stops at the first item whose DeviceId matches, so any later item with the same device
-        /// keeps its outlines. If no item matches, nothing changes.
+        /// keeps its outlines. If no item matches, no item changes. Outlines kept for the device by
+        /// KeepInputItemOutlines are forgotten in either case, so later items do not get them.
         /// </summary>
         public void SetInputItemOutlines(Guid deviceId, List<ItemOutline> itemOutlines)
         {
+            // The newest request wins over an older one that was kept for later items.
+            _keptItemOutlines.Remove(deviceId);
+
             foreach (var inputMapItem in Items.OfType<InputMapItem>())
             {
                 if (inputMapItem.DeviceId == deviceId)
@@ -229,13 +247,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outlines every current item of the device, and keeps the outlines for items of that
+        /// device that are created or loaded later. They stay in force until they are replaced by
+        /// another call, or until the outlines of the device or of the whole layer are cleared.
+        /// The list is copied, so later changes to it have no effect here.
+        /// </summary>
+        public void KeepInputItemOutlines(Guid deviceId, [NotNull] List<ItemOutline> itemOutlines)
+        {
+            itemOutlines.NullCheck(nameof(itemOutlines));
+
+            var keptOutlines = new List<ItemOutline>(itemOutlines);
+            _keptItemOutlines[deviceId] = keptOutlines;
+            OutlineItemsOfDevice(deviceId, keptOutlines);
+        }
+
+        /// <summary>
+        /// Resets the outlines on every current item of the device and forgets the outlines kept
+        /// for its later items. Other devices are not affected.
+        /// </summary>
+        public void ClearInputItemOutlines(Guid deviceId)
+        {
+            _keptItemOutlines.Remove(deviceId);
+            OutlineItemsOfDevice(deviceId, null);
+        }
+
+        /// <summary>
+        /// Unlike SetInputItemOutlines, this covers all items of the device. Each item gets its own
+        /// copy of the list; null resets the outlines.
+        /// </summary>
+        private void OutlineItemsOfDevice(Guid deviceId, List<ItemOutline> itemOutlines)
+        {
+            foreach (var inputMapItem in Items.OfType<InputMapItem>())
+            {
+                if (inputMapItem.DeviceId == deviceId)
+                {
+                    inputMapItem.ItemOutlines = itemOutlines == null
+                        ? null
+                        : new List<ItemOutline>(itemOutlines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all kept outlines on the items currently in the layer. Items of devices without
+        /// kept outlines are left alone.
+        /// </summary>
+        private void OutlineLoadedItems()
+        {
+            foreach (var kept in _keptItemOutlines)
+            {
+                OutlineItemsOfDevice(kept.Key, kept.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the outlines kept for the device, if there are any, on an item that has just been
+        /// created and is not in Items yet.
+        /// </summary>
+        private void OutlineCreatedItem(InputMapItem inputMapItem, Guid deviceId)
+        {
+            if (_keptItemOutlines.TryGetValue(deviceId, out var keptOutlines))
+            {
+                inputMapItem.ItemOutlines = new List<ItemOutline>(keptOutlines);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Null checks run immediately because this is not an iterator method, but Select is lazy.
         /// No item is created and postCreationAction is not called until the result is enumerated,
         /// and each new enumeration creates fresh items. For example, two device IDs enumerated
-        /// once give two items at the same gisPoint, each with the default icon.
+        /// once give two items at the same gisPoint, each with the default icon. Outlines that are
+        /// kept for a device at the time of enumeration are put on its new item.
         /// </summary>
         public virtual IEnumerable<InputMapItem> ItemsFactory(
             [NotNull] IEnumerable<Guid> inputDeviceIds,
@@ -253,6 +338,9 @@
                         DefaultDeviceIconId,
                         deviceId);
 
+                    // Done before the callback, so that the callback can still replace the outlines.
+                    OutlineCreatedItem(inputMapItem, deviceId);
+
                     postCreationAction(inputMapItem);
 
                     return inputMapItem;
